When the TSL database already exists, any table added to the context since it was first created is never created. Today that means a database set up before the daily and concurrent usage summaries were added has no tables for them, and every save of those summaries fails. The first context of a process should bring an existing database up to the current model. Tables it lacks should be created with their indexes and seed rows, and tables and data that are already there should stay untouched. A fresh database should still be created as before.

The constructor runs Database.EnsureCreated once per process, under _createLock, and then sets _created. EnsureCreated only acts when the database is missing, or when it exists with no tables at all. Once any table is there it returns false and does nothing. The header comment admits this: tables added to the model later are not created. DailyUsages and ConcurrentUsages look like exactly such later additions. The daily summary agent adds rows to both sets, so on a database older than them SaveChanges would fail with a missing relation, and it would fail on every run.

Migrations would be the textbook answer, but this context has never used them. Switching now would need a baseline migration that matches databases already deployed, and that is a much larger move. EF Core can already produce the full DDL for the model through Database.GenerateCreateScript. What is missing is a way to run only the part of that script that a given database lacks. So the fix stays inside the first-context step. When EnsureCreated returns false, I read the current schema's table names from information_schema.tables and compare them with GetTableName for each entity type in Model. For every table that is missing, I run the script statements that belong to it.

I pick statements by their shape. A statement belongs to a missing table when it creates that table, inserts into it, alters it, or is a CREATE statement whose text contains ON followed by that quoted table name, which covers plain and unique indexes. A CREATE TABLE for another table that only references the missing one through a foreign key does not match, because it starts with a different table name. That matters: rerunning the create of an existing table would fail. Seed rows follow the same rule. If Reports exists, the INSERT INTO "Reports" statements are skipped, so no duplicate key errors occur. If Reports is the table being added, it gets its four rows, so the comment above HasData has to say that too. I split the script on semicolons. That is probably safe, because nothing in this model's DDL or seed strings contains one. The script keeps its dependency order, and filtering preserves that order.

I rejected appending IF NOT EXISTS to every CREATE statement and running the whole script. The inserts for tables that already hold their seed rows would still collide, and new indexes on existing tables could appear that nobody asked for. Creating missing tables only keeps the promise that existing tables stay as they are.

Here is an example. Suppose a database holds Options, Users, AgentServers, TerminalServers, RunningProcesses, PerformanceCounterValues, ServiceLogs and Reports. Today EnsureCreated returns false and nothing else happens. With the change, the missing list is DailyUsages and ConcurrentUsages. Their CREATE TABLE statements run, with the composite keys from OnModelCreating. CREATE TABLE "Reports" and its inserts are skipped. A second example is a missing database: EnsureCreated creates everything and returns true, so the new path never runs and behaviour matches today.

On edge cases, the existing comment's promise about failure still holds. _created is set only after both steps finish. If one statement throws, the next context tries again, finds the tables already created, and continues with the tables still missing. The schema query uses current_schema(), which probably matches where EF puts these tables, since the model sets no schema. Names are compared exactly, which fits the quoted identifiers Npgsql generates. The connection is opened and closed around the query in a finally block, so EnsureCreated's own connection handling is unaffected.

The new code needs System, System.Collections.Generic and System.Linq for StringSplitOptions, HashSet and the LINQ operators. GetTableName, GenerateCreateScript, ExecuteSqlRaw, OpenConnection and GetDbConnection all come from the EF Core namespace already imported. No public member changes. The DbSet properties and the parameterless constructor stay the same, so the agents, collectors and logger that construct or query the context need no changes.

A test should start from a database created by an earlier model that lacks one table. It should check that constructing the context creates that table with its primary key, and that the Reports rows are not duplicated. A second case should drop Reports and check that it comes back with exactly the four seeded rows. A third should confirm that a brand new database still ends up complete.

@@ -1,10 +1,14 @@
 /*
  * Entity Framework Core context over the PostgreSQL database named by the TSL connection string.
  * The first context built in a process calls EnsureCreated under a lock, and later ones skip it;
- * EnsureCreated does nothing to a database that already exists, so tables added to the model later
- * are not created by it. The model sets the keys that conventions cannot find and seeds one
- * Reports row per report type.
+ * EnsureCreated does nothing to a database that already exists, so in that case the tables of the
+ * model that the database lacks are created from the model's create script, with their indexes and
+ * seed rows; tables that exist are left as they are. The model sets the keys that conventions cannot
+ * find and seeds one Reports row per report type.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Garrivo.Reporting.Base;
 using Garrivo.Reporting.Business.Data.TerminalServicesLog;
 using Garrivo.Reporting.Model.Enumerations;
@@ -29,7 +33,10 @@
             {
                 if (!_created)
                 {
-                    Database.EnsureCreated();
+                    // EnsureCreated returns false when the database already exists; tables added to
+                    // the model since then are created here.
+                    if (!Database.EnsureCreated())
+                        CreateMissingTables();
                     _created = true;
                 }
             }
@@ -61,7 +68,8 @@
             modelBuilder.Entity<DailyUsage>().HasKey(d => new { d.Day, d.TerminalServerID, d.UserID, d.ApplicationName });
             // One row per day and server, matching ConcurrentUsageSummaryAgent's grouping.
             modelBuilder.Entity<ConcurrentUsage>().HasKey(c => new { c.Day, c.TerminalServerID });
-            // EnsureCreated inserts these rows; their ids follow ReportTypeEnum, skipping
+            // EnsureCreated, or the creation of a missing Reports table, inserts these rows; their
+            // ids follow ReportTypeEnum, skipping
             // UnknownPlaceholder.
             modelBuilder.Entity<Report>().HasData(
                 new Report { ReportID = (int)ReportTypeEnum.Administrative, ReportName = "Administrative" },
@@ -69,5 +77,52 @@
                 new Report { ReportID = (int)ReportTypeEnum.ApplicationUsage, ReportName = "Application Usage" },
                 new Report { ReportID = (int)ReportTypeEnum.PerformanceCounters, ReportName = "Performance Counters" });
         }
+
+        private void CreateMissingTables()
+        {
+            var existing = new HashSet<string>();
+            Database.OpenConnection();
+            try
+            {
+                using (var command = Database.GetDbConnection().CreateCommand())
+                {
+                    command.CommandText = "SELECT table_name FROM information_schema.tables WHERE table_schema = current_schema()";
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            existing.Add(reader.GetString(0));
+                    }
+                }
+            }
+            finally
+            {
+                Database.CloseConnection();
+            }
+
+            var missing = Model.GetEntityTypes()
+                .Select(e => e.GetTableName())
+                .Where(t => t != null && !existing.Contains(t))
+                .Distinct()
+                .ToList();
+            if (missing.Count == 0)
+                return;
+
+            // The create script is in dependency order; only the statements aimed at a missing table run.
+            foreach (var statement in Database.GenerateCreateScript().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var sql = statement.Trim();
+                if (sql.Length > 0 && missing.Any(t => Targets(sql, t)))
+                    Database.ExecuteSqlRaw(sql);
+            }
+        }
+
+        private static bool Targets(string statement, string table)
+        {
+            var quoted = "\"" + table + "\"";
+            return statement.StartsWith("CREATE TABLE " + quoted + " ")
+                || statement.StartsWith("INSERT INTO " + quoted + " ")
+                || statement.StartsWith("ALTER TABLE " + quoted + " ")
+                || (statement.StartsWith("CREATE ") && statement.Contains(" ON " + quoted + " "));
+        }
     }
 }
